A range sound control can be moved to a value, but it cannot be given one as text. The item offers its value only as a read-only label, so a view has nothing to bind a text box to, and reaching an exact figure means hunting for it.

Let people type a range value in the current culture, with or without the unit. Accepted numbers should follow the same step grid as other edits. Text that is not a number or lies outside the range should stay in place with a message stating the allowed range, and must never reach the device. Existing labels and edits stay as they are.

Today the item speaks text in one direction only. ValueLabel turns a range value into something like "3.5 dB" through Format, and Label puts the name in front of it, but both are read-only. The only way in for a range is the numeric Value property, which suits a slider and little else. Somebody who knows they want 3.5 has to drag until the label agrees.

Binding a text box straight to Value is the tempting shortcut, and it behaves badly. The Value setter clamps, so with a minimum of -12, a maximum of 12 and a step of 0.5, a typed 20 silently becomes 12. For a slider that is right, because it cannot overshoot by much. For typed input it sends the loudest setting to a device because of a slip, with no word to the user. The unit is also a problem, since a numeric binding does not understand "3.5 dB".

So I want a separate text property beside the label. Reading it gives ValueLabel unless there is refused text to show. Writing it parses first and only then hands the number to Value. Going through Value matters: snapping, clamping, the EditVersion increment and the pending flag already live there, and the owner's callback follows from it as the header says. A second path to the field would have to repeat all of that.

With the same limits under an English culture, typing "3.3 dB" strips the unit, parses 3.3 and passes it on. That is 30.6 steps above -12, which rounds to 31, so the value becomes 3.5 and the text reads "3.5 dB". Typing "20" leaves the value alone, keeps "20" in the box and gives the message "Enter a number from -12 dB to 12 dB". Typing "loud" ends the same way. One message covers both failures, since the remedy is identical, and building it from MinimumLabel and MaximumLabel on each read means it cannot go stale and needs no field of its own.

Refused text must not look like an edit. SoundControlsViewModel captures Value and EditVersion when it applies a change, and compares that version with the item's later on. If a typo raised the version, an earlier valid change still in flight would be treated as superseded although nothing replaced it. So the refusal path stores the text, refreshes the bindings and does nothing else.

The parser has to accept whatever Format writes, which means the current culture and the unit at the end. I match the unit without regard to case, so "3 db" works. I deliberately leave out group separators: with them allowed, an English culture would read "1,5" as 15, and a person used to a decimal comma would get ten times what they meant. NumberStyles.Float refuses that text instead. NaN fails both range comparisons and infinity fails one of them against finite limits, so neither needs a separate check.

Rounding in the labels creates two traps. Format shows at most two decimals, so a limit of 0.333 is displayed as 0.33, and a strict comparison would refuse the very figure the message tells the user to enter. I allow 0.005 beyond either limit, which is the most that two-decimal rounding can hide, and the clamp in Value brings the result back to the real limit.

The other trap is a text box that writes its content back without any change. With a step of 0.001 and a value of 3.456, the text is "3.46 dB". Parsing that on focus loss would move the control to 3.46 although the user only tabbed through. Text equal to the current label therefore counts as no input at all. Blank text gets the same treatment, because clearing the box and leaving it reads as giving up, not as a mistake worth a message. Both cases drop any refused text, so the box returns to the real value.

One notification needs care. If somebody types 3.4 while the value is 3.5, the snapped result equals the current value, SetField reports no change and the block that refreshes bindings is skipped. An old error message would then stay on screen. The text setter refreshes once more at its end. That costs a redundant refresh when the value did change, which is cheap next to a stale message.

Refused text also has to go away at the right moments. A successful change through Value, such as a slider move, makes it obsolete, so it is cleared there before the refresh. Switching editing off clears it too: a locked control should show its actual value, not ask for a number that nobody can enter.

Snapshots are the subtler case. Update already decides whether a pending edit survives, based on discardEdit, the enabled state, the kind and the range. Refused text should survive on exactly those terms, but without requiring a pending edit, since it never creates one. I pull the shared conditions into one local and let the pending-edit rule add its two extra demands. It is the same conjunction as before, and none of its terms has side effects, so the decision for real edits does not move. If a new snapshot only brings another value, the box keeps the typed text while ValueLabel shows the new figure, which I think is what someone halfway through a correction wants.

Toggles and choices stay out of this. Their labels are words, and they have their own ways of being set, so the text setter ignores them and reading simply returns the label. The view still has to be given a text box, and it should commit on focus loss or Enter: committing on every keystroke would snap half-typed numbers. That part lies outside this class.

Tests should pin "3.3 dB" becoming 3.5 with one callback, and "20" and "loud" leaving Value, EditVersion and HasPendingEdit alone while the text and message appear. They should cover "1,5" under an English and a German culture, the unchanged "3.46 dB" over 3.456, and blank input after a refusal. For the lifetime of refused text I would check a slider move, SetCanEdit(false), a snapshot with a different maximum, one with discardEdit set, and one that changes only the value, which alone must keep the text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SoundControl snapshot for binding and keeps the user's value and option apart from it.
  * Setters validate input, bump EditVersion, mark a pending edit, refresh every binding and call
- * the owner's callback. Update adopts newer snapshots, and SetCanEdit gates editing.
+ * the owner's callback. Typed text that is not a usable number is kept for correction and never
+ * reaches the value. Update adopts newer snapshots, and SetCanEdit gates editing.
  */
 using ValsaNia.Presentation.General;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	private string? _selectedOptionId;
 	private readonly System.Action<SoundControlItemViewModel> _valueChanged;
 	private bool _canEdit = true;
+	/// <summary>
+	/// Labels show two decimals, so a limit typed as its label reads can miss the exact limit by
+	/// this much.
+	/// </summary>
+	private const double LabelRounding = 0.005;
+	private string? _rejectedText;
 
 	internal SoundControlItemViewModel(SoundControl control, System.Action<SoundControlItemViewModel> valueChanged)
 	{
@@ -59,6 +66,41 @@
 	public string MaximumLabel => Format(Maximum);
 	public string ValueLabel => IsChoice ? Options.FirstOrDefault(o => o.Id == SelectedOptionId)?.Name ?? SelectedOptionId ?? "Unavailable" : IsToggle ? (IsOn ? "On" : "Off") : Format(Value);
 	public string Label => Name + ": " + ValueLabel;
+	/// <summary>
+	/// Range value as editable text. Usable numbers go through Value; anything else stays here next
+	/// to InputError until it is corrected, without counting as an edit.
+	/// </summary>
+	public string ValueText
+	{
+		get => _rejectedText ?? ValueLabel;
+		set
+		{
+			if (!IsEnabled || !IsRange)
+			{
+				return;
+			}
+			// Blank text gives up the entry. The untouched label is no entry either: parsing it would
+			// round a value such as 3.456 to the 3.46 on display.
+			if (string.IsNullOrWhiteSpace(value) || value.Trim() == ValueLabel)
+			{
+				_rejectedText = null;
+				NotifyStateChanged();
+				return;
+			}
+			if (!TryParseValue(value, out var typed))
+			{
+				_rejectedText = value;
+				NotifyStateChanged();
+				return;
+			}
+			_rejectedText = null;
+			Value = typed;
+			// Value stays silent when the number snaps to the current value, but the text and the
+			// message may still have to change.
+			NotifyStateChanged();
+		}
+	}
+	public string InputError => _rejectedText is null ? "" : "Enter a number from " + MinimumLabel + " to " + MaximumLabel;
 	public bool IsEnabled => _canEdit && _control.IsEnabled;
 	/// <summary>
 	/// Choices compare option ids, while range and toggle values allow a 0.000001 tolerance against
@@ -82,6 +124,7 @@
 			var stepped = Minimum + System.Math.Round((value - Minimum) / Step) * Step;
 			if (SetField(ref _value, System.Math.Clamp(stepped, Minimum, Maximum)))
 			{
+				_rejectedText = null;
 				EditVersion++;
 				HasPendingEdit = true;
 				NotifyStateChanged();
@@ -97,16 +140,23 @@
 
 	internal void Update(SoundControl control, bool discardEdit = false)
 	{
-		// A pending edit survives only if the new snapshot keeps the kind and range and, for
-		// choices, still offers the selected id; otherwise snapshot values replace it.
-		var preserveEdit = HasPendingEdit
-			&& !discardEdit
+		// User input, rejected text included, survives only if the new snapshot is enabled and
+		// keeps the kind and range.
+		var keepsInput = !discardEdit
 			&& control.IsEnabled
 			&& control.Kind == _control.Kind
 			&& control.Minimum == Minimum
 			&& control.Maximum == Maximum
-			&& control.Step == Step
+			&& control.Step == Step;
+		// A pending choice also needs its selected id to be on offer still; otherwise snapshot
+		// values replace the edit.
+		var preserveEdit = keepsInput
+			&& HasPendingEdit
 			&& (!IsChoice || (control.Options?.Any(o => o.Id == _selectedOptionId) ?? false));
+		if (!keepsInput)
+		{
+			_rejectedText = null;
+		}
 		_control = control;
 		if (!preserveEdit)
 		{
@@ -120,6 +170,10 @@
 	internal void SetCanEdit(bool canEdit)
 	{
 		_canEdit = canEdit;
+		if (!canEdit)
+		{
+			_rejectedText = null;
+		}
 		NotifyStateChanged();
 	}
 
@@ -130,6 +184,23 @@
 	private string Format(double value) => (value.ToString("0.##", CultureInfo.CurrentCulture) + " " + _control.Unit).TrimEnd();
 
 	/// <summary>
+	/// Reads what Format writes, with or without the unit, and accepts only numbers within the
+	/// range. Group separators are refused, so "1,5" cannot pass for 15 where commas group digits.
+	/// </summary>
+	private bool TryParseValue(string text, out double value)
+	{
+		var number = text.Trim();
+		var unit = (" " + _control.Unit).Trim();
+		if (unit.Length > 0 && number.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+		{
+			number = number[..^unit.Length];
+		}
+		return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+			&& value >= Minimum - LabelRounding
+			&& value <= Maximum + LabelRounding;
+	}
+
+	/// <summary>
 	/// A null property name tells WPF bindings that all properties changed, so every derived label
 	/// refreshes.
 	/// </summary>
